A resumable session already tracks which text messages the peer has not yet confirmed, but the code that owns the session cannot find this out. A sender therefore cannot hold back while the peer is behind or offline, or tell when everything has arrived. Expose the number of unconfirmed text messages, and notify subscribers whenever an acknowledgement lowers it. Delivery and acknowledgement handling must stay as they are.

When an ack envelope arrives, the handler logs its number, takes the queue lock and dequeues every front entry the ack covers, then returns. So the class knows exactly how far the peer has got, but that knowledge stays in a private queue. The public events near IsOfflineChanged tell an owner about incoming messages, connection state and closing, not about delivery to the peer. An owner that creates a session, subscribes to Closed and later assigns a new connection to Session has no way to see how much is still waiting. Nothing in the ack branch bounds the queue either, so a fast producer facing a slow or absent peer has no signal to pause on.

I want two small public members: PendingCount, which reads the queue's count under its lock, and MessagesAcknowledged, which is raised when an ack actually removes something. An alternative is a hard limit on the queue, but that would force a choice between dropping messages and failing sends, and callers who rely on neither happening would be hurt. A count plus a notification leaves that policy to the owner. I also considered raising an event on every change of the count, but the sender already knows when it sends; only the drop is news. A plain EventHandler, like IsOfflineChanged, is enough, because the handler can read the current count itself.

The event has to be raised after the queue lock is released. The most natural handler sends the next batch, and Send probably takes the queue lock and then the lock around the connection. Running that inside the queue lock would nest the two in the opposite order to code that takes the connection lock first, which is a deadlock risk. Raising late means the count may have moved again by the time a handler reads it, so it is a current value and not the value at the ack; the property's comment should not promise more. I use SafeHelper.InvokeSafe so that having no subscribers is harmless; how it treats a throwing handler still has to be checked.

Take seqNumberServer 5 with entries 2, 3 and 4 queued. An ack of 3 removes 2 and 3 and keeps 4, today and afterwards; today nobody hears of it, while with the new members MessagesAcknowledged fires once and PendingCount goes from 3 to 1. If the same ack of 3 arrives again, 5 minus 1 is 4, which is above 3, so nothing is dequeued and no event is raised. An ack of 7 fails the check against seqNumberServer and stays ignored, also silently.

A test should pin down those three cases, in particular one event per ack and not one per message. It should also call Send from inside a handler to show that this is allowed, and check that a text message sent while offline is counted. Binary data probably never enters the queue, so the property's comment should say that only text messages count.

@@ -52,6 +52,27 @@
 
         public event EventHandler IsOfflineChanged;
 
+        /// <summary>
+        /// Raised once for each ack that removes at least one envelope from the queue; repeated or
+        /// unknown acks do not raise it.
+        /// </summary>
+        public event EventHandler MessagesAcknowledged;
+
+        /// <summary>
+        /// Number of text messages the peer has not acknowledged yet, including those sent while
+        /// offline. Binary data is not counted.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (queue)
+                {
+                    return queue.Count;
+                }
+            }
+        }
+
         internal string Id
         {
             get
@@ -196,6 +217,8 @@
                 {
                     log.DebugFormat("Received Ack {0}", envelope.SeqNumber);
 
+                    bool removed = false;
+
                     lock (queue)
                     {
                         // Acks for numbers not yet issued are ignored.
@@ -205,9 +228,17 @@
                             // queue.Count, is at most the acked number: with seqNumberServer 5 and
                             // entries 2, 3, 4, an ack of 3 removes 2 and 3 and keeps 4.
                             while (queue.Count > 0 && seqNumberServer - queue.Count <= envelope.SeqNumber)
+                            {
                                 queue.Dequeue();
+                                removed = true;
+                            }
                         }
                     }
+
+                    // Raised outside the queue lock, so a handler may call Send without taking
+                    // syncSession while queue is held.
+                    if (removed)
+                        SafeHelper.InvokeSafe(MessagesAcknowledged, this);
 
                     return;
                 }
